Cursor sample lookups in the trace view can land on the wrong sample. When the selected signal and the queried signal store time stamps in different units (milliseconds and microseconds), the previous-sample lookup compares numbers of different units. The nearest sample is chosen from an already rounded time, so a farther sample can win, and an exact tie can go to the earlier sample despite the documented rule. A cursor left of time zero can resolve to the last sample. Lookups should respect each signal's unit, use the cursor's exact time, and resolve times before zero to the first sample.

The cursor works with two time scales. The axis counts microseconds, while a buffer holds whole time stamps in microseconds or milliseconds depending on its MicroSeconds flag. The conversion from axis to buffer is written out separately in CalculatePrevSample, CalculateNearestSample and SnapToNearestSample, and Snap holds the reverse conversion. Each forward copy turns the axis value into a ulong straight away, in the unit of SelectedSignal's buffer, and everything after that works on the converted number. The faults all come from that early conversion.

The first fault is the unit. CalculatePrevSample takes its time from SelectedSignal but searches the buffer of the signal it is given. Nothing in between looks at that second buffer's flag. Suppose the selected signal is in milliseconds and the cursor sits on time stamp 5, and the other signal is in microseconds with samples at 0, 2000, 5000 and 7000. Today the search runs with 5 and returns the sample at 0. The right answer is the one at 5000.

The opposite pairing fails just as quietly. With a microsecond signal selected and the cursor on 5300, a millisecond buffer holding stamps 1 to 10 is searched for 5300, so its last sample comes back instead of the one at 5. Both results are real samples, so nobody gets an exception or a null; the value is simply wrong. I cannot say how often a trace mixes units, but the flag belongs to the buffer, so the lookup should not assume that two buffers agree.

The second fault is rounding before comparing. While dragging, CalculateNearestSample rounds the axis time to a whole buffer unit, and SnapToNearestSample always does. GetNearestSampleIndex then measures distances from the rounded number. Take a millisecond buffer with samples at 2 and 4 and a cursor at axis value 2900. The time becomes 3, both distances are 1, and the tie goes to the later sample, 4. The true distances are 0.9 and 1.1, so 2 is the nearest.

Rounding also breaks the documented tie rule, which says that the later sample always wins at equal distance. Math.Round without a mode rounds midpoints to the even number. With samples at 2 and 3 and a cursor at 2500, 2.5 becomes 2, which hits the earlier sample exactly, and the tie check never sees a tie. At 3500 with samples at 3 and 4 the same call yields 4. So the winner depends on whether the number is even, which is surely not what the rule intends.

The third fault is the cast itself. An axis value below zero goes directly into a ulong, and C# leaves the result of that unchecked conversion unspecified. It commonly wraps: axis value -3000 over a millisecond buffer gives -3 and then 18446744073709551613. Every sample lies before such a time, so the cursor resolves to the last sample although it stands left of the first. Time stamps are unsigned, so the sensible answer for any negative time is the first sample.

I want one rule: a cursor time travels as a double in microseconds, and only the index lookups turn it into the unit of the buffer they search. That puts the conversion next to the buffer it depends on, so a caller cannot supply a number in the wrong unit. GetCursorTime supplies the time, GetTimeUnit gives the microseconds per time stamp step, and ToBufferTime divides and limits the result to zero or above. Snap uses the same GetTimeUnit for its reverse scaling, so the factor of 1000 stands in one place.

A smaller repair would be to swap SelectedSignal's flag for the given signal's flag inside CalculatePrevSample. That works only while dragging. Without a drag the time is a raw time stamp of the selected buffer, so it would need its own pair of scalings, and the two branches would drift apart again. Choosing a different midpoint mode for Math.Round is also not enough: 2.5 would become 3, but 2.9 between samples at 2 and 4 would still turn into a false tie.

In GetNearestSampleIndex the two bounds need different whole numbers once the time keeps its fraction. The search for the sample at or before takes the floor, and the search for the sample at or after takes the ceiling. For 2.9 those are 2 and 3, which find the samples at 2 and 4. The distances then use 2.9 itself, so 0.9 beats 1.1 and the sample at 2 is returned. For 2.5 between 2 and 3 both distances are 0.5, the comparison is not strictly less, and the later sample wins as promised.

GetPrevSampleIndex needs only the floor, which for times from zero upwards matches the truncation used today. Axis value 2999.7 on a millisecond buffer still searches for 2. Its fallback to the following sample stays, and it is what serves negative times: the time is limited to 0, so a sample at 0 is found directly, and if the buffer begins later, the first sample comes back through the second search. The nearest lookup reaches the same sample by the same route.

When no drag is active, GetCursorTime returns the selected sample's time stamp scaled to microseconds. For a buffer of the same unit, scaling up and back down must return the same number. A double holds whole numbers exactly up to 2 to the power of 53, which is about 285 years in microseconds, so a stamp of 5 milliseconds becomes 5000 and then 5 again. The existing check on SelectedSampleIndex still stands before the call, and I leave it as it is.

SnapToNearestSample must not use GetCursorTime. The plotter ends a drag with StopDrag and only then asks for the snap, so by that time InDrag is false and GetCursorTime would return the previously selected sample. The cursor would spring back to where the drag began. The snap therefore keeps reading GetXValue, as it does now, and I note the reason beside the call.

The signatures of the public methods do not change, and neither do their null and false results. What callers notice is a different sample in the cases described: mixed units, a cursor between samples where rounding moved the choice, and a cursor before zero. The sample returned by CalculatePrevSample still carries its time stamp in its own signal's unit, so code that prints that stamp next to a value from another signal has to mind the unit. That remains to be checked at the callers.

Tests should pin the unit pairing in both directions: time stamp 5 in milliseconds against microsecond samples must give 5000, and 5300 in microseconds against millisecond samples must give 5. For the nearest lookup, 2900 between 2 and 4 must give 2, and 2500 between 2 and 3 must give 3. A negative axis value must give the first sample, with and without a sample at 0. Finally, snapping after StopDrag must follow the dragged position and not the old sample.

@@ -220,22 +220,11 @@
         {
             if (SelectedSignal?.Buffer != null && SelectedSampleIndex >= 0 && SelectedSampleIndex < SelectedSignal.Buffer.SampleCount)
             {
-                ulong time;
-                if (InDrag)
-                {
-                    // Axis values are microseconds. Millisecond buffers divide by 1000 and
-                    // truncate toward zero, so 2999.7 becomes 2, which leans toward the earlier
-                    // sample.
-                    time = (ulong)(GetXValue() / (SelectedSignal.Buffer.MicroSeconds ? 1 : 1000));
-                }
-                else
-                {
-                    time = SelectedSignal.Buffer.Samples[SelectedSampleIndex].TimeStamp;
-                }
-
                 // The time comes from SelectedSignal, but the lookup runs in the given signal's
-                // buffer. A null signal gives a null buffer and therefore -1.
-                int prevSampleIndex = GetPrevSampleIndex(time, signal?.Buffer);
+                // buffer, whose time stamps may have another unit. The time is therefore passed in
+                // microseconds and scaled by the lookup. A null signal gives a null buffer and
+                // therefore -1.
+                int prevSampleIndex = GetPrevSampleIndex(GetCursorTime(), signal?.Buffer);
                 if (prevSampleIndex != -1)
                     return signal.Buffer.Samples[prevSampleIndex];
             }
@@ -249,19 +238,9 @@
         {
             if (SelectedSignal?.Buffer != null && SelectedSampleIndex >= 0 && SelectedSampleIndex < SelectedSignal.Buffer.SampleCount)
             {
-                ulong time;
-                if (InDrag)
-                {
-                    // Unlike the previous-sample search, the time is rounded here, so 2500 becomes
-                    // 2 or 3 depending on rounding.
-                    time = (ulong)Math.Round(GetXValue() / (SelectedSignal.Buffer.MicroSeconds ? 1 : 1000));
-                }
-                else
-                {
-                    time = SelectedSignal.Buffer.Samples[SelectedSampleIndex].TimeStamp;
-                }
-
-                int sampleIndex = GetNearestSampleIndex(time, SelectedSignal?.Buffer);
+                // The time is not rounded here, because rounding could make the farther sample
+                // look like the nearest one.
+                int sampleIndex = GetNearestSampleIndex(GetCursorTime(), SelectedSignal.Buffer);
                 if (sampleIndex != -1)
                     return SelectedSignal.Buffer.Samples[sampleIndex];
             }
@@ -275,9 +254,9 @@
         {
             if (SelectedSignal?.Buffer != null)
             {
-                ulong time = (ulong)Math.Round(GetXValue() / (SelectedSignal.Buffer.MicroSeconds ? 1 : 1000));
-
-                var closestSampleIndex = GetNearestSampleIndex(time, SelectedSignal?.Buffer);
+                // The snap always starts from the drawn position. GetCursorTime would return the
+                // previously selected sample once the drag has been stopped.
+                var closestSampleIndex = GetNearestSampleIndex(GetXValue(), SelectedSignal.Buffer);
                 // The index is checked again, because -1 means the buffer has no sample on either
                 // side of the time.
                 if (SelectedSignal?.Buffer != null && closestSampleIndex >= 0 && closestSampleIndex < SelectedSignal.Buffer.SampleCount)
@@ -299,7 +278,7 @@
                 // while the axis counts microseconds. The factor scales back up, so timestamp 5 in
                 // milliseconds is drawn at axis value 5000. MoveCursor then clamps the pixel and
                 // redraws.
-                MoveCursor((int)m_aX.AxisToGlobal((ulong)((SelectedSignal.Buffer.MicroSeconds ? 1L : 1000L) * (long)aktSample.TimeStamp)).x);
+                MoveCursor((int)m_aX.AxisToGlobal((ulong)(GetTimeUnit(SelectedSignal.Buffer) * (long)aktSample.TimeStamp)).x);
             }
         }
 
@@ -307,7 +286,8 @@
         /// The get nearest sample index.
         /// </summary>
         /// <param name="time">
-        /// The time.
+        /// The time in microseconds, whatever the unit of the buffer is. It may have a fraction
+        /// and may be negative.
         /// </param>
         /// <param name="buffer">
         /// The buffer.
@@ -315,19 +295,24 @@
         /// <returns>
         /// the index of the nearest sample
         /// </returns>
-        private int GetNearestSampleIndex(ulong time, TraceBuffer buffer)
+        private int GetNearestSampleIndex(double time, TraceBuffer buffer)
         {
             if (buffer != null)
             {
-                int glb = buffer.GLB(time);
-                int lub = buffer.LUB(time);
+                // Time stamps are whole numbers, so the floor finds the sample at or before the
+                // time and the ceiling finds the sample at or after it. The distances below use
+                // the time with its fraction: 2.9 is nearer to 2 than to 4, while a rounded 3
+                // would be a tie.
+                double bufferTime = ToBufferTime(time, buffer);
+                int glb = buffer.GLB((ulong)Math.Floor(bufferTime));
+                int lub = buffer.LUB((ulong)Math.Ceiling(bufferTime));
                 // Both neighbours exist only when glb is not negative and lub is inside the
                 // buffer. Otherwise the time lies outside the samples, and the one valid side is
                 // used.
                 if (0 <= glb && lub < buffer.SampleCount)
                 {
-                    double diffGlb = Math.Abs((double)buffer.Samples[glb].TimeStamp - (double)time);
-                    double diffLub = Math.Abs((double)buffer.Samples[lub].TimeStamp - (double)time);
+                    double diffGlb = Math.Abs((double)buffer.Samples[glb].TimeStamp - bufferTime);
+                    double diffLub = Math.Abs((double)buffer.Samples[lub].TimeStamp - bufferTime);
                     // Equal distances pick lub, so a tie goes to the later sample. When the time
                     // hits a sample exactly, glb and lub may share an index.
                     return diffGlb < diffLub ? glb : lub;
@@ -344,7 +329,8 @@
         /// The get prev sample index.
         /// </summary>
         /// <param name="time">
-        /// The time.
+        /// The time in microseconds, whatever the unit of the buffer is. It may have a fraction
+        /// and may be negative.
         /// </param>
         /// <param name="buffer">
         /// The buffer.
@@ -352,12 +338,15 @@
         /// <returns>
         /// the index of the prev sample
         /// </returns>
-        private int GetPrevSampleIndex(ulong time, TraceBuffer buffer)
+        private int GetPrevSampleIndex(double time, TraceBuffer buffer)
         {
             if (buffer != null)
             {
-                int glb = buffer.GLB(time);
-                int lub = buffer.LUB(time);
+                // The floor leans toward the earlier sample, so 2999.7 microseconds search a
+                // millisecond buffer for 2.
+                ulong searchTime = (ulong)Math.Floor(ToBufferTime(time, buffer));
+                int glb = buffer.GLB(searchTime);
+                int lub = buffer.LUB(searchTime);
                 // The sample at or before the time is preferred. A time before the first sample
                 // falls back to the sample after it, so this returns -1 only when neither exists.
                 if (glb >= 0)
@@ -369,6 +358,41 @@
         }
 
         /// <summary>
+        /// Gets the time of the cursor in microseconds. During a drag this is the drawn position,
+        /// otherwise the time stamp of the selected sample. The caller has to make sure that
+        /// SelectedSignal has a buffer and that SelectedSampleIndex lies inside of it.
+        /// </summary>
+        /// <returns>
+        /// the time in microseconds, negative if the cursor is dragged to the left of time zero
+        /// </returns>
+        private double GetCursorTime()
+        {
+            if (InDrag)
+                return GetXValue();
+
+            TraceBuffer buffer = SelectedSignal.Buffer;
+            return (double)GetTimeUnit(buffer) * buffer.Samples[SelectedSampleIndex].TimeStamp;
+        }
+
+        /// <summary>
+        /// Gets the number of microseconds that one time stamp step of the buffer stands for
+        /// </summary>
+        private static long GetTimeUnit(TraceBuffer buffer)
+        {
+            return buffer.MicroSeconds ? 1L : 1000L;
+        }
+
+        /// <summary>
+        /// Converts a time in microseconds to the time stamp unit of the buffer, keeping the fraction
+        /// </summary>
+        private static double ToBufferTime(double time, TraceBuffer buffer)
+        {
+            // Time stamps are unsigned, so no sample lies before zero. A negative time is raised to
+            // zero, because casting it to ulong could give a huge value behind the last sample.
+            return Math.Max(time / GetTimeUnit(buffer), 0.0);
+        }
+
+        /// <summary>
         /// If the selected signal has a buffer it returns the value of micro seconds else false
         /// </summary>
         public bool SampleTimeInMicroseconds
